The presenter only looks at its view type at the moment the view model changes. If the view model is set first and ViewType second, the presenter stays empty, and switching ViewType later leaves the old view on screen. What is shown should follow ViewType as well, whichever property is set first. Clearing ViewType should fall back to the type the view model defines, or empty the presenter if there is none. The view model must not be initialized again or destroyed by this, and a view that already has the right type should stay in place.

The presenter has two inputs, ViewModel and ViewType, but only one of them drives it. ViewTypeProperty is created with a name, a type and an owner and nothing else, so no code runs when its value changes. The type is read once, inside ResolveView, which ViewModelChanged calls. After that the view on screen and the ViewType property can disagree for as long as the view model stays the same.

The simplest failing case is order. Take a view model vm that does not implement ICanDefineViewType, assign it to ViewModel, and then set ViewType to typeof(CardView). At the first assignment ViewType is null and the view model offers no type, so ResolveView returns null and Content becomes null. At the second assignment nothing happens, and the presenter stays empty although it now has everything it needs. With the new lines the second assignment reaches ViewTypeChanged, which resolves CardView, finds no content of that type, and shows a CardView whose BindingContext is vm.

The second case is switching. With vm in place and ViewType going from typeof(CompactView) to typeof(DetailView), today the CompactView remains. Afterwards Content is a DetailView bound to the same vm, and if vm implements IHasView its View is the DetailView too. That last part matters, because a view model holding a reference to a view that is no longer on screen would be worse than the present state.

One tempting shortcut is to have the ViewType callback run ViewModelChanged with the current view model as the new value. I don't want that, because that method also awaits Initialize on the new value. A view model would then load its data again just because its presentation changed, and if it were passed as the old value too, it could be destroyed while still in use. A type change is purely about the view, so the lifecycle calls have to stay on the view model path alone.

That points to splitting the existing work along its natural seam. ResolveView does two things, choosing a type and creating an instance, and the new path needs the choice on its own. So it becomes ResolveViewType, which keeps the precedence: ViewType first, then whatever ICanDefineViewType supplies. Creating the view, setting its BindingContext, assigning Content and handing the view to IHasView move together into ShowView, in the same order as before. ViewModelChanged calls it and then goes on to the Initialize check, so a view model change behaves as it does now, including creating a fresh view each time.

Needing the type separately is what allows the check for an already correct view. If a view model defines CardView through ICanDefineViewType and somebody then sets ViewType to typeof(CardView), the effective type has not moved. Rebuilding would throw away scroll position, focus and any text that lives only in the controls, for no visible gain. Comparing the runtime type of Content with the resolved type covers this, and it also covers the case where both are null, since an empty presenter with no type has nothing to do.

Clearing ViewType needs a decision. Since the resolution is shared, setting it to null falls back to the view model's own type, and if there is none, ShowView receives null and empties the presenter. Today the old view would stay. Emptying is consistent with what the view model path already does when no type can be found, and the comment about assigning a null view moves along with the assignment. A type that is not a View still ends as null through the as cast, exactly as it does on the other path.

When ViewModel is null, the new callback returns without doing anything. The usual order is probably ViewType first and ViewModel second, and building a view at the first step would create one with no view model and then discard it as soon as the real one arrives. Returning early keeps that sequence at a single view creation. It also means that a presenter whose view model has been set back to null does not react to a type change until the next view model comes, which is the same as now.

There is a cost when both properties change together for a new pair. If ViewModel changes first, a view of the old type is built and then replaced by the right one, where today the wrong one would remain. If ViewType changes first, the outgoing view model briefly gets a view of the new type before the incoming one takes over. Both end in the right state with one additional view created. Avoiding that would mean deferring the work, and then Content would no longer be up to date when the setter returns, which I consider a worse trade. A view model that expects one particular view class in its View setter still has to be checked for, since it may now receive another.

I leave the replaced view's BindingContext alone, as the view model path does. Setting it to null looks tidy, but unbinding a control with two-way bindings can push an empty value back into a view model that is still live, and here the view model always is.

Tests should pin the order case and the switch case, each checking Content, BindingContext and the IHasView reference. A counting view model should show Initialize called once and Destroy never across several type changes. Two more are worth having: the same Content instance survives when ViewType is set to the type the view model already defines, and clearing ViewType gives the view model's own type or an empty presenter. Finally, a type set before any view model should create no view. The header comment also gains a description of the type change, since it otherwise covers only view model changes.

@@ -4,6 +4,9 @@
  * ICanDefineViewType. On each ViewModel change, the new view gets the view model as its
  * BindingContext, and IHasView view models receive the view. IHasInitialize view models are then
  * awaited, and only afterwards is the previous view model destroyed if it implements IHasDestroy.
+ *
+ * A ViewType change while a view model is set replaces only the view. The view model stays the
+ * same, so it is neither initialized again nor destroyed.
  */
 using System;
 using StaffApp.Core.Helpers;
@@ -25,13 +28,15 @@
         public static readonly BindableProperty ViewTypeProperty = BindableProperty.Create(
             "ViewType",
             typeof(Type),
-            typeof(ViewModelPresenter));
+            typeof(ViewModelPresenter),
+            null,
+            propertyChanged: ViewTypeChanged);
 
         /// <summary>
-        /// Returns null when neither source supplies a type, and also when the created instance is
-        /// not a View, because of the as cast.
+        /// ViewType wins over the type that the view model defines. Returns null when neither
+        /// source supplies a type.
         /// </summary>
-        private static View ResolveView(ViewModelPresenter vmp, object newValue)
+        private static Type ResolveViewType(ViewModelPresenter vmp, object newValue)
         {
             var view_type = vmp.ViewType;
 
@@ -39,12 +44,31 @@
             {
                 if (newValue is ICanDefineViewType define_type)
                     view_type = define_type.ViewType;
-
-                if (view_type == null)
-                    return null;
             }
 
-            return Activator.CreateInstance(view_type) as View;
+            return view_type;
+        }
+
+        /// <summary>
+        /// Creates a view of the given type for the view model and makes it the content. The view is
+        /// null when the type is null, and also when the created instance is not a View, because of
+        /// the as cast.
+        /// </summary>
+        private static void ShowView(ViewModelPresenter vmp, Type view_type, object view_model)
+        {
+            View view = null;
+
+            if (view_type != null)
+                view = Activator.CreateInstance(view_type) as View;
+
+            if (view != null)
+                view.BindingContext = view_model;
+
+            // Content is assigned even when the view is null, which clears the presenter.
+            vmp.Content = view;
+
+            if (view_model is IHasView has_view)
+                has_view.View = view;
         }
 
         private static async void ViewModelChanged(BindableObject bindable, object oldValue, object newValue)
@@ -54,16 +78,7 @@
             if (vm_pr == null)
                 return;
 
-            var view = ResolveView(vm_pr, newValue);
-
-            if (view != null)
-                view.BindingContext = newValue;
-
-            // Content is assigned even when the view is null, which clears the presenter.
-            vm_pr.Content = view;
-
-            if (newValue is IHasView has_view)
-                has_view.View = view;
+            ShowView(vm_pr, ResolveViewType(vm_pr, newValue), newValue);
 
             if (newValue is IHasInitialize initialize)
                 await initialize.Initialize();
@@ -73,6 +88,24 @@
             // code that set ViewModel.
             if (oldValue is IHasDestroy destroy)
                 destroy.Destroy();
+        }
+
+        private static void ViewTypeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var vm_pr = bindable as ViewModelPresenter;
+
+            // Without a view model there is nothing to present yet. ViewModelChanged creates the
+            // view once one arrives.
+            if (vm_pr == null || vm_pr.ViewModel == null)
+                return;
+
+            var view_type = ResolveViewType(vm_pr, vm_pr.ViewModel);
+
+            // Keep a view that already has the wanted type, so that its state survives.
+            if (vm_pr.Content?.GetType() == view_type)
+                return;
+
+            ShowView(vm_pr, view_type, vm_pr.ViewModel);
         }
 
         public ViewModelPresenter()
